The enumeration wrapper can only hand out its symbolic names and entries as complete lists. A caller who needs the count, or one name or entry at a known position, must build the whole list first. For names that means one native string round trip per symbolic. The class should report how many symbolics and entries the node has, and fetch a single symbolic or entry by position. It should reject positions outside the current range with a clear argument error rather than passing them to native code. The existing list methods must keep returning exactly what they return today.

Today the class has two list builders. GetSymbolics reads a count through NODE_EnumerationGetSymbolicsNum into a long that starts at long.MinValue. It then loops from 0 while the index is below that count, and for each index it calls StringUtils.GetString with a lambda around NODE_EnumerationGetSymbolicByIndex. GetEnumEntries does the same with NODE_EnumerationGetEntriesNum and NODE_EnumerationGetEntryByIndex. It resets an IntPtr to zero before each call and wraps the handle through _factory.Node with a cast to IEnumEntry. The count and the per-index fetch are the real primitives here, but both sit inside these two methods, and nothing else in the class can reach them.

This forces wasted work. Suppose a caller only wants to know whether a node has any symbolics, or wants the third symbolic name. With a native count of 3, GetSymbolics makes one count call and then three string fetches, each of which may grow a StringBuilder. The caller then takes Count and throws the list away, or indexes [2]. Entries cost the same way, and each extra one also allocates a factory wrapper. The native library already answers the narrower questions directly, so the wrapper is the only thing in the way.

I want four new members on the class: a symbolics count, an entries count, a fetch of one symbolic by long index, and a fetch of one entry by long index. The class is internal and callers normally reach it through IEnumeration, as the factory table that builds it through CreateNode<GenApi.NodeEnumeration> suggests. So code outside the assembly probably needs the interface extended before it can use these. That is a separate step. Inside the library the members are usable as soon as they exist, and they give the interface something to delegate to later.

The first design question is where the primitives live. The list builders should not call the new public index methods. Those methods validate the index against a freshly read count, which would cost a second native count call on every iteration. So I split each concern into private helpers. ReadSymbolicsNum and ReadEntriesNum do the count read with the long.MinValue start. FetchSymbolic and FetchEntry do the unchecked per-index fetch. The public count properties and both list builders call the count helpers. The public index methods read the count, check the bounds, and then call the same fetch helper the lists use. One native path per item keeps list and single-item results consistent.

The count helpers also decide what a non-positive count means. In the present loops a count that was never written stays at long.MinValue, and a zero or negative count also fails i < count, so the list is empty. I make that explicit: the helper returns the count if it is above 0 and 0 otherwise. For the lists nothing changes. The loop bound becomes 0 instead of a negative number, and an empty list comes back either way. For the new count properties it means a caller never sees long.MinValue or a negative size, which would only be misleading from something called a count.

The bounds check in the index methods is index < 0 or index >= count. Failure throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the half-open range. I deliberately reject bad indices before native code sees them. Otherwise the outcome depends on what the native library does with an out-of-range long. At best that is a LorretorError turned into whatever ErrorHandling.ManageError throws. For a caller who simply miscounted, an argument exception is the more honest error.

There is an ordering edge. The count can change between the check and the fetch if the node's available entries shift, for instance after a related feature changes. The check then passes but the native fetch fails. That case still goes through ErrorHandling.ManageError exactly as the list builders do today, so it is not silently swallowed. I do not try to close that window. The native side remains the final authority.

Moving the symbolic fetch into FetchSymbolic has a small side benefit. The lambda now captures the method parameter index instead of the for-loop variable i. The old capture was safe only because GetString runs the delegate synchronously inside the iteration. Capturing a parameter removes that reliance. The comment about GetString passing the builder's real capacity and using a fresh builder per call moves with the call, so it still sits next to what it describes.

The entry side works the same way. FetchEntry starts its handle at IntPtr.Zero on every call, which is what the old per-iteration reset achieved. The shared IntPtr declared outside the loop goes away because each call has its own local. The wrap through _factory.Node and the cast to IEnumEntry are unchanged. The existing summary on GetEnumEntries, including the InvalidCastException rule and the empty list for a count of 0 or less, stays true word for word.

Two worked examples. If the native symbolic count is 3 with names A, B and C, GetSymbolics still returns [A, B, C] after one count call and three string calls. SymbolicsCount returns 3 after a single count call. GetSymbolicByIndex(2) returns C after one count call and one string call. GetSymbolicByIndex(3) and GetSymbolicByIndex(-1) throw ArgumentOutOfRangeException without touching NODE_EnumerationGetSymbolicByIndex. If the native entry count comes back as -1, GetEnumEntries returns an empty list as before, EntriesCount returns 0, and GetEnumEntryByIndex(0) throws the argument exception.

I considered two other approaches. A lazily enumerated sequence would not help a caller who needs position 2, and it would hold native handles across an enumeration the caller might abandon. Int-indexed overloads next to the long ones would reintroduce the narrowing this class avoids; the existing comment already contrasts its long index with the int one in Node. The new methods take long, like the native signatures and like the loop counters.

The file header describes the class as building lists from a long count and per-index fetches. It has to be rewritten to say that counts and single-item fetches by a checked long index are exposed too, and that the lists are built from the same fetches. The comments inside GetSymbolics about the long.MinValue start also change. That start now lives in the helper, so the comment goes there and the loop's comment says the index is already bounded by the count.

Tests should pin these points. The lists return the same contents and order as before for positive counts. Non-positive and unwritten counts still give empty lists and now give a count of 0. GetSymbolicByIndex(i) equals GetSymbolics()[i] for every valid i, and GetEnumEntryByIndex matches the list in the same way. Index -1 and index equal to the count throw ArgumentOutOfRangeException naming "index" and make no fetch call. A native failure on a valid index still surfaces through ManageError. A stub for the native layer, or a device with a known enumeration, can cover these.

Nothing that callers rely on changes. IntValue, GetEntryByName, GetEntryByIntValue and CurrentEntry are untouched, all DllImport signatures stay as declared, and no new native entry point is needed. The only differences a caller can notice are the four new members and the argument exception they throw for out-of-range positions.

@@ -1,8 +1,9 @@
 /*
  * Exposes an enumeration node: its symbolic names, its entries as IEnumEntry objects, its current
- * integer value and entry lookups by name or integer. Lists are built by reading a long count and
- * then fetching each item by a long index. Entry handles are wrapped through the inherited factory
- * and cast to IEnumEntry.
+ * integer value and entry lookups by name, integer or position. The counts of symbolics and entries
+ * are read as longs, and a single symbolic or entry can be fetched by a long index that is checked
+ * against the current count. Lists are built from the same per-index fetches. Entry handles are
+ * wrapped through the inherited factory and cast to IEnumEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,44 @@
         {
             List<string> results = new List<string>();
 
-            // Starts at long.MinValue, so an unwritten or non-positive count skips the loop below
-            // and returns an empty list.
-            long numofSymbolics = long.MinValue;
-            ErrorHandling.ManageError(NODE_EnumerationGetSymbolicsNum(_handle, ref numofSymbolics));
+            // One count read per call; an unwritten or non-positive count reads as 0, so the loop
+            // below is skipped and an empty list is returned.
+            long numofSymbolics = ReadSymbolicsNum();
 
             // Here the index stays a long all the way into the native call; there is no narrowing
-            // to int as in Node.
+            // to int as in Node. The loop already bounds the index, so the unchecked fetch is used.
             for(long i = 0; i < numofSymbolics; i++)
             {
-                // GetString tells the native side the builder's real capacity and grows it until
-                // the whole name fits; a fresh builder per index keeps one name from leaking into
-                // the next.
-                results.Add(StringUtils.GetString(_handle, (IntPtr hNode, StringBuilder stringBuilder, ref IntPtr size) => NODE_EnumerationGetSymbolicByIndex(hNode, i, stringBuilder, ref size)));
+                results.Add(FetchSymbolic(i));
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Number of symbolic names the node currently exposes, as reported by native code. An
+        /// unwritten or non-positive native count reads as 0.
+        /// </summary>
+        public long SymbolicsCount
+        {
+            get
+            {
+                return ReadSymbolicsNum();
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbolic name at the given position, in the same order as GetSymbolics.
+        /// Throws ArgumentOutOfRangeException when index is negative or not below SymbolicsCount.
+        /// </summary>
+        public string GetSymbolicByIndex(long index)
+        {
+            long numofSymbolics = ReadSymbolicsNum();
+            if (index < 0 || index >= numofSymbolics)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Symbolic index must be in [0, " + numofSymbolics + ").");
+            }
+            return FetchSymbolic(index);
         }
 
         /// <summary>
@@ -47,17 +70,39 @@
         public List<IEnumEntry> GetEnumEntries()
         {
             List<IEnumEntry> results = new List<IEnumEntry>();
-            long numOfEntries = long.MinValue;
-            ErrorHandling.ManageError(NODE_EnumerationGetEntriesNum(_handle, ref numOfEntries));
-            IntPtr entry = IntPtr.Zero;
+            long numOfEntries = ReadEntriesNum();
             for (long i = 0; i < numOfEntries; i++)
             {
-                // Reset to zero before each call, so every index starts from a zero handle.
-                entry = IntPtr.Zero;
-                ErrorHandling.ManageError(NODE_EnumerationGetEntryByIndex(_handle, i, ref entry));
-                results.Add((IEnumEntry)_factory.Node(entry));
+                results.Add(FetchEntry(i));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Number of entries the node currently exposes, as reported by native code. An unwritten
+        /// or non-positive native count reads as 0.
+        /// </summary>
+        public long EntriesCount
+        {
+            get
+            {
+                return ReadEntriesNum();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position, in the same order as GetEnumEntries and with
+        /// the same cast rule. Throws ArgumentOutOfRangeException when index is negative or not
+        /// below EntriesCount.
+        /// </summary>
+        public IEnumEntry GetEnumEntryByIndex(long index)
+        {
+            long numOfEntries = ReadEntriesNum();
+            if (index < 0 || index >= numOfEntries)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Entry index must be in [0, " + numOfEntries + ").");
+            }
+            return FetchEntry(index);
         }
 
         /// <summary>
@@ -113,6 +158,38 @@
             }
         }
 
+        private long ReadSymbolicsNum()
+        {
+            // Starts at long.MinValue, so an unwritten or non-positive count reads as 0.
+            long numofSymbolics = long.MinValue;
+            ErrorHandling.ManageError(NODE_EnumerationGetSymbolicsNum(_handle, ref numofSymbolics));
+            return numofSymbolics > 0 ? numofSymbolics : 0;
+        }
+
+        private long ReadEntriesNum()
+        {
+            // Starts at long.MinValue, so an unwritten or non-positive count reads as 0.
+            long numOfEntries = long.MinValue;
+            ErrorHandling.ManageError(NODE_EnumerationGetEntriesNum(_handle, ref numOfEntries));
+            return numOfEntries > 0 ? numOfEntries : 0;
+        }
+
+        private string FetchSymbolic(long index)
+        {
+            // GetString tells the native side the builder's real capacity and grows it until
+            // the whole name fits; a fresh builder per call keeps one name from leaking into
+            // the next.
+            return StringUtils.GetString(_handle, (IntPtr hNode, StringBuilder stringBuilder, ref IntPtr size) => NODE_EnumerationGetSymbolicByIndex(hNode, index, stringBuilder, ref size));
+        }
+
+        private IEnumEntry FetchEntry(long index)
+        {
+            // Every call starts from a zero handle.
+            IntPtr entry = IntPtr.Zero;
+            ErrorHandling.ManageError(NODE_EnumerationGetEntryByIndex(_handle, index, ref entry));
+            return (IEnumEntry)_factory.Node(entry);
+        }
+
         [DllImport("LorretorApiC", CharSet = CharSet.Ansi)]
         private static extern LorretorError NODE_EnumerationGetSymbolicsNum(IntPtr hNode, ref long numOfSymbolics);
 
